The shared model loader in the language tests can validate every group while loading, but it throws the validation messages away, so a test that loads a validated model cannot see what that validation found. Let a test receive those messages, group by group, from the load itself. Existing calls must keep working as they do, and loading without validation must report nothing.

Load reads the model file and passes the result to Prepare, which walks the groups, gives each one the whole collection through AllGroups and, when validate is true, calls group.Validate(). That call returns a ValidationMessageList, and the present line ignores it. The comment above it says as much. A test that wants the messages has to load without validation and call Validate itself, or validate a second time after Load(true). The second route is a weak substitute, because validation probably fills in parts of the model, so a later pass need not describe the model as it was read.

I want the messages to come out of the same pass that prepares the model. The smallest compatible way is a second optional parameter on Load, a collection that the caller owns, handed on to Prepare. Returning the messages instead would change the result type, and other test classes already use Load() and Load(true) directly as a TestActionGroupCollection, two of them in a field initialiser. With a default of null those calls still compile and get the same model. Prepare takes the same default, so any call that passes only the groups and the flag is unaffected.

The place to be careful is the null case. Writing messages?.Add(group.Validate()) looks neat, but the argument is not evaluated when messages is null, so Load(true) would silently stop validating. I therefore call Validate first, keep its result in a local, and only then add it if there is somewhere to put it. Without validation the loop moves on right after setting AllGroups, so a collection that is passed in stays as it was.

Take Load(true): today every group is validated and each returned list is lost, and afterwards the same happens because no collection is given. Take Load(true, messages) with an empty list: today that does not compile, while afterwards messages holds one entry per group, in the order the groups are walked. Load(false, messages) leaves that list empty. The summary on Load also needs correcting, since it ties setting AllGroups to validate although the loop sets it in either case, and the comment about discarded messages stops being true once a caller passes a collection.

The test should pin down three things: that the number of lists equals the number of groups, that the lists carry real findings, and that nothing arrives without validation. For the findings I use the Shop group, expecting the unnamed button on the Login page to carry "Objecto sem nome!" and the Orders page to be free of errors, so that both a faulty and a clean page are covered. Looking the group up by its owner's name relies on the top-level list being owned by the group, which is probably so, given that the lists below it are owned by their pages.

@@ -1,6 +1,7 @@
 /*
  * The language model (001): a model file read through XmlSerializer, validated and saved again.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,24 +22,28 @@
         private static readonly XmlSerializer Serializer = new XmlSerializer(typeof(TestActionGroupCollection));
 
         /// <summary>
-        /// Reads Data/LanguageModel.xml; with validate, sets AllGroups on each group and validates it.
+        /// Reads Data/LanguageModel.xml and sets AllGroups on each group; with validate, also
+        /// validates each group and adds its message list to messages, when that is given.
         /// </summary>
-        public static TestActionGroupCollection Load(bool validate = false)
+        public static TestActionGroupCollection Load(bool validate = false, ICollection<ValidationMessageList> messages = null)
         {
             // The path is relative to the working directory, so Data/LanguageModel.xml must sit
             // beside the test output.
             using (var stream = File.OpenRead(Path.Combine("Data", "LanguageModel.xml")))
-                return Prepare((TestActionGroupCollection)Serializer.Deserialize(stream), validate);
+                return Prepare((TestActionGroupCollection)Serializer.Deserialize(stream), validate, messages);
         }
 
-        private static TestActionGroupCollection Prepare(TestActionGroupCollection groups, bool validate)
+        private static TestActionGroupCollection Prepare(TestActionGroupCollection groups, bool validate, ICollection<ValidationMessageList> messages = null)
         {
             foreach (TestActionGroup group in groups.Group)
             {
-                // Every group gets the whole collection before it is validated. The validation
-                // messages are discarded here.
+                // Every group gets the whole collection before it is validated.
                 group.AllGroups = groups;
-                if (validate) group.Validate();
+                if (!validate) continue;
+
+                // Validation runs whether or not the caller wants the messages.
+                ValidationMessageList groupMessages = group.Validate();
+                if (messages != null) messages.Add(groupMessages);
             }
             return groups;
         }
@@ -92,6 +97,26 @@
             Assert.False(messages.InnerMessages.Single(m => m.Owner.Name == "Orders").HasErrors);
             // Receipt has no elements and gets exactly one message, about its empty Elements list.
             Assert.Equal("Não existem items na lista: Elements!", messages.InnerMessages.Single(m => m.Owner.Name == "Receipt").Single().Text);
+        }
+
+        [Fact]
+        public void LoadHandsOverTheMessagesOfItsValidation()
+        {
+            var messages = new List<ValidationMessageList>();
+
+            // Without validation there is nothing to report.
+            Load(false, messages);
+            Assert.Empty(messages);
+
+            // With validation there is one message list per group.
+            TestActionGroupCollection groups = Load(true, messages);
+            Assert.Equal(groups.Group.Count(), messages.Count);
+
+            ValidationMessageList shop = messages.Single(m => m.Owner.Name == "Shop");
+            Assert.True(shop.HasErrors);
+            ValidationMessageList login = shop.InnerMessages.Single(m => m.Owner.Name == "Login");
+            Assert.Equal("Objecto sem nome!", login.InnerMessages.Single(m => m.Owner is WebButtonDefinition).Single().Text);
+            Assert.False(shop.InnerMessages.Single(m => m.Owner.Name == "Orders").HasErrors);
         }
 
         [Fact]
